The tone assessment standard picker offers five fixed standards. If the stored setting holds any other standard, no row is marked, so the user cannot see what is in force, and there is no row for keeping it. A label the picker does not recognise is also silently taken as the Danish standard.

Please make the picker always show the standard in force. When it is not one of the five, list it after them, marked as current, and let choosing it keep it. An unrecognised label should leave the stored standard as it is. The five existing rows, their order and the ISOFFT default must not change.

The picker builds its rows from a literal list of five FFTParameter objects, one each for ISOFFT, DINFFT, DINB2FFT, ISO1996FFT and DenmarkFFT. Each row is flagged by comparing the value read from "ToneAssessmentStandardFFT" with that row's own standard. This works as long as the stored value is one of those five. Nothing in the list handles a value that is not, so in that case all five comparisons are false and the picker opens with no current standard at all.

The way back has a matching gap. GetStandard compares the chosen label with known labels and, when none of the checks before the last line match, returns DenmarkFFT without ever comparing the label to Denmark's own. An extra row on its own would therefore be a trap: the user would choose the standard already in force and get DenmarkFFT. The list and the reverse lookup have to change together.

The need is visible from the calling side as well. FFTParameterSelectionViewModel labels a calculationStandard through the static GetLocalizedText and navigates to this picker. That value probably comes from the same setting, so a user can read one standard on the first screen and then find no marked row on the second. The static method's signature and labels stay untouched, so that caller keeps compiling and gets the same text.

I put the five standards in a static StandardChoices sequence, in the order the rows have now, and take its Union with the current standard. Union keeps first-seen order and drops repeats, so a current standard that is already one of the five adds nothing, and any other lands at the end. Every row then goes through the same projection, with its flag set by comparing with the current value. The alternative is to keep the literal list and append a row behind a five-way condition, but that spells out the five standards once more and leaves two places to keep in step. Listing every member of the enum is also wrong, because it would offer standards that the picker deliberately leaves out.

For the lookup I keep the existing checks and their order, give DenmarkFFT an explicit comparison, and let the remaining case return the current standard. I prefer this to looping over StandardChoices, because the loop would change which standard wins if two translations happened to be identical. Both the list and the fallback need the stored value with its ISOFFT default, so I read it through one private property, CurrentStandard. The key and the default are the same as today, so saved settings are read as before.

Take DINB2FFT as the stored value. The present lines give five rows with flags false, false, true, false, false, and the new lines give exactly the same, since Union adds nothing. Now take a stored member outside the five and call it X. Today there are five rows, all flagged false, and a label for X passed to GetStandard comes back as DenmarkFFT. With the new lines there are six rows, the last one flagged true, and that label comes back as X. With nothing stored, ISOFFT is current and its row is marked, as now.

A few edges are worth stating. The sixth row's text is probably just the enum name, because the label helper is likely to have translations only for the standards it knows; that is plain but still tells the user what is set. If that text equalled one of the five labels, the listed standard would win, which is the distinct-label requirement the header comment already states. Once the user picks one of the five, the other standard is no longer current, so its row is absent the next time the picker is built. I accept that, since the aim is to show what is in force and not to widen the choice.

A test should pin down the five rows and their order for each listed standard, with exactly one flag set, and the ISOFFT mark when the setting is empty. It should then store a member outside the five, expect a sixth marked row, choose it and check that the setting still holds that member. Choosing the Danish row must still store DenmarkFFT, because that result now depends on its own comparison. The comments that speak of five standards and of falling through to DenmarkFFT become false, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * A picker for the tone assessment standard. It lists five standards by localized label and marks
- * the one stored under "ToneAssessmentStandardFFT". On a choice it stores the matching standard,
+ * the one stored under "ToneAssessmentStandardFFT". A stored standard outside those five gets a
+ * marked row of its own after them. On a choice it stores the matching standard,
  * reruns tone analysis and closes. Labels and standards are mapped both ways through the same text
  * provider, so labels must be distinct for GetStandard to round-trip.
  */
@@ -16,7 +17,21 @@
 
 public class FFTTonalitySelectorViewModel : FFTSelectorViewModel
 {
+	// The standards that are always offered, in display order.
+	private static readonly IReadOnlyList<ToneAssesmentStandards> StandardChoices = new[]
+	{
+		ToneAssesmentStandards.ISOFFT,
+		ToneAssesmentStandards.DINFFT,
+		ToneAssesmentStandards.DINB2FFT,
+		ToneAssesmentStandards.ISO1996FFT,
+		ToneAssesmentStandards.DenmarkFFT
+	};
+
 	private readonly ISettings _settings;
+
+	// When nothing is stored, ISOFFT is treated as the current standard.
+	private ToneAssesmentStandards CurrentStandard =>
+		_settings.GetValue("ToneAssessmentStandardFFT", ToneAssesmentStandards.ISOFFT);
 
 	public FFTTonalitySelectorViewModel(IMvxTextProvider textProvider, ISettings settings, IFFTService fftService, IMultiWebXiService webxi) : base(textProvider, fftService, webxi)
 	{
@@ -30,20 +45,12 @@
 	protected override void LocalizeTableElements()
 	{
 		base.LocalizeTableElements();
-		// When nothing is stored, ISOFFT is treated as the current standard.
-		var parameter = _settings.GetValue("ToneAssessmentStandardFFT", ToneAssesmentStandards.ISOFFT);
-		ItemsSource.AddRange(new List<FFTParameter>
-		{
-			new FFTParameter(GetLocalizedText(ToneAssesmentStandards.ISOFFT),
-				parameter == ToneAssesmentStandards.ISOFFT, false),
-			new FFTParameter(GetLocalizedText(ToneAssesmentStandards.DINFFT),
-				parameter == ToneAssesmentStandards.DINFFT, false),
-			new FFTParameter(GetLocalizedText(ToneAssesmentStandards.DINB2FFT),
-				parameter == ToneAssesmentStandards.DINB2FFT, false),
-			new FFTParameter(GetLocalizedText(ToneAssesmentStandards.ISO1996FFT),
-				parameter == ToneAssesmentStandards.ISO1996FFT, false),
-			new FFTParameter(GetLocalizedText(ToneAssesmentStandards.DenmarkFFT), parameter == ToneAssesmentStandards.DenmarkFFT, false)
-		});
+		var current = CurrentStandard;
+		// Union adds a row only when the current standard is not among the usual choices.
+		ItemsSource.AddRange(StandardChoices
+			.Union(new[] { current })
+			.Select(x => new FFTParameter(GetLocalizedText(x), x == current, false))
+			.ToList());
 
 		Description =
 			GetText("ToneAssessmentSettingsStandardDescription");
@@ -61,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// A reverse lookup by comparing localized labels. Any label that matches none of the first
-	/// four falls through to DenmarkFFT.
+	/// A reverse lookup by comparing localized labels. A label that matches none of the five usual
+	/// choices belongs to the extra row for the current standard, so that standard is kept.
 	/// </summary>
 	private ToneAssesmentStandards GetStandard(string name)
 	{
@@ -74,7 +81,9 @@
 			return ToneAssesmentStandards.ISOFFT;
 		if (name == GetLocalizedText(ToneAssesmentStandards.ISO1996FFT))
 			return ToneAssesmentStandards.ISO1996FFT;
-		return ToneAssesmentStandards.DenmarkFFT;
+		if (name == GetLocalizedText(ToneAssesmentStandards.DenmarkFFT))
+			return ToneAssesmentStandards.DenmarkFFT;
+		return CurrentStandard;
 	}
 	private string GetLocalizedText(ToneAssesmentStandards toneAssesmentStandard) => GetLocalizedText(TextProvider,toneAssesmentStandard);
 	/// <summary>
